The banner module can only show ads from a single position, and it always shows every ad stored there. Editors who want one banner block to combine ads from several positions must place several modules. They also cannot cap how many ads a block shows, so a busy position floods a small slot. The module's configuration should accept several positions in its position field, separated by commas or semicolons. It should also accept an optional maximum number of ads to display. Existing single-position and empty configurations must keep working exactly as they do now.

Today InvokeAsync reads the "position" and "style" meta fields and wraps the raw position string in a one-item list. It hands that list to ListAllByPositionAsync, sorts the result ascending by Order and puts all of it into the view model. The service already takes a list of positions, but the component never sends more than one entry. A value such as "top,sidebar" is therefore sent as one literal position name, which probably matches nothing. Nothing limits the number of ads either, so every ad returned reaches the view.

The list-shaped service signature suggests the fix for multiple positions. I split the configured value into names and pass them all in one call. I prefer one call over looping and calling the service per position. A single query lets the existing OrderBy sort across all positions at once. It also avoids a second merge step whose ordering I would have to define myself. The note on the sort changes to say that the Order sort now runs across all requested positions. Ads from different positions are interleaved by Order rather than grouped by position. I cannot group them by position, because the only ad property the code relies on is Order.

Splitting happens in a small private static helper, ParsePositions. It splits on commas and semicolons, trims each piece, drops empty pieces and skips names it has already added, while keeping the configured order. The duplicate check uses List.Contains, which is case-sensitive. I leave it that way because position names may be case-sensitive in storage, and changing that is not my decision. A whitespace-only or empty value gives an empty list.

The empty case matters most for compatibility. Today an empty position is still sent as a one-item list holding "", and whatever the service does with that is current behaviour. If ParsePositions returns nothing, I add the raw position value to the list, so "" and "   " reach the service exactly as before. A value made only of separators, such as ",", also falls back to the raw string. I rewrite the old comment about wrapping the single position so that it describes this fallback, instead of leaving it to describe the normal path.

Two behaviour changes for existing configurations are deliberate, and I am naming them. A single position with surrounding spaces, such as " top ", is now queried as "top". A position name that itself contains a comma or semicolon would now be split. The first change is almost certainly an improvement. The second is unlikely in practice, but the file header should say that those characters are separators.

The cap comes from a new "limit" meta field, read with GetMetaFieldValue in the same way as the other two fields, with an empty default. A second helper, ParseLimit, parses it with int.TryParse using NumberStyles.Integer and the invariant culture, so that a server culture cannot change how it parses. That needs a using for System.Globalization. Only a strictly positive value counts. A missing, non-numeric, zero or negative value returns null and means no cap. This keeps every existing module, none of which has the field, showing all of its ads. The cap is applied after sorting, so the block keeps the lowest-Order ads. Take runs only when the list is longer than the cap, and listAds keeps its element type, so the view model assignment still compiles. The header comment at the top of the file is updated to describe the position list and the limit.

Here are some examples. Position "top, sidebar ;top" with no limit produces one query for the literal string "top, sidebar ;top" today. With the change it becomes one query for ["top", "sidebar"], and all returned ads appear sorted by Order. Position "top" with limit "3", where the service returns five ads with Order 5, 1, 4, 2, 3: today all five appear as 1, 2, 3, 4, 5. With the change only 1, 2 and 3 appear. With limit "abc" or "0", all five still appear.

Style handling, the layout switch, the view path and the model's Style and BlockLayout values are untouched. The position parsing does not influence any of them.

Tests should pin down several cases. Splitting, trimming, de-duplication and preserved order in ParsePositions. The fallback for "", whitespace-only and separator-only values, which should pass the raw value through. ParseLimit for "3", " 3 ", "0", "-2", "abc" and an empty string. Ads with equal Order keeping the service's sequence after the cap. A limit larger than the number of ads returning every ad.

@@ -1,14 +1,17 @@
 /*
  * Renders a banner block for a portal module. The view component processes the incoming module
- * data, reads the position and style fields from its configuration, loads that position's ads for
- * the current application, orders them, and picks a layout name from the style before returning a
- * view. An empty settings class sits alongside it.
+ * data, reads the position, style and limit fields from its configuration, loads the ads of the
+ * configured positions for the current application, orders them, keeps at most the configured
+ * number of them, and picks a layout name from the style before returning a view. The position
+ * field may list several positions separated by commas or semicolons; the limit field is optional
+ * and only a positive whole number caps the ads shown. An empty settings class sits alongside it.
  */
 using GALREVAN.AdsMng.Business;
 using GALREVAN.PortalModules.Base.Business;
 using GALREVAN.PortalModules.UiBanner.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -44,13 +47,27 @@
             var viewModel = await this.Process(moduleViewModel);
             string position = GetMetaFieldValue(viewModel.ModuleConfig, "position", "");
             string style = GetMetaFieldValue(viewModel.ModuleConfig, "style", "");
-            // The service takes a list of positions, so the single configured position, which may
-            // be an empty string, is wrapped in a one-item list.
-            var positions = new List<string>() { position };
+            string limitValue = GetMetaFieldValue(viewModel.ModuleConfig, "limit", "");
+            // The position field may list several positions separated by commas or semicolons.
+            // Each name is trimmed and blanks and repeats are dropped, keeping the configured
+            // sequence. When nothing usable remains, the raw value, which may be an empty
+            // string, is passed on in a one-item list as before.
+            var positions = ParsePositions(position);
+            if (positions.Count == 0)
+            {
+                positions.Add(position);
+            }
             var allBanners = await _adsContentService.ListAllByPositionAsync(GetApplicationId(), positions);
-            // Ascending by Order; LINQ OrderBy is stable, so ads with equal Order keep the
-            // service's sequence.
+            // Ascending by Order across all requested positions; LINQ OrderBy is stable, so ads
+            // with equal Order keep the service's sequence.
             var listAds = allBanners.OrderBy(x => x.Order).ToList();
+            // A positive limit keeps only the first ads after ordering; a missing, unparsable,
+            // zero or negative value shows them all.
+            int? limit = ParseLimit(limitValue);
+            if (limit.HasValue && listAds.Count > limit.Value)
+            {
+                listAds = listAds.Take(limit.Value).ToList();
+            }
             // Horizontal is the fallback, so any style other than "AdsVertical", including an
             // empty one, yields "UiBannerHorizontal".
             var blockLayout = "UiBannerHorizontal";
@@ -75,5 +92,32 @@
             string viewPath = this.GetViewPath(viewModel, ModuleName, ModuleName + "cs.html");
             return View(viewPath, model);
         }
+
+        private static List<string> ParsePositions(string position)
+        {
+            var positions = new List<string>();
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return positions;
+            }
+            foreach (var part in position.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !positions.Contains(name))
+                {
+                    positions.Add(name);
+                }
+            }
+            return positions;
+        }
+
+        private static int? ParseLimit(string limitValue)
+        {
+            if (int.TryParse(limitValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0)
+            {
+                return limit;
+            }
+            return null;
+        }
     }
 }
